The background-drawing tests only ever draw into a rectangle that starts at the bitmap's top-left corner. That means a RenderBackground or RenderBackgroundThree that ignored the rectangle's position, or drew past its edges, would still pass. Nothing checks that the three-part drawing fills the target's full height. The ImageButton test also stops after a press and never checks what the button shows after release or after the mouse leaves. The tests should cover backgrounds drawn at an offset into several sizes, with the surroundings left untouched, and the button's full hover, press, release and leave cycle.

The tests for the two background helpers draw into a fresh bitmap with a target rectangle of (0, 0, 100, 80) or (0, 0, 100, 20). They then sample a handful of pixels. Because the target always starts at the origin, every sample position is an absolute coordinate that happens to equal a position relative to the target. An implementation that drew the nine parts at (0, 0) no matter what rectangle it was given would satisfy both tests. So would one that drew the right or bottom border one step beyond the rectangle. The same holds for RenderBackgroundThree. Those are the mistakes most likely in code that slices an image and maps each slice onto part of a destination rectangle, so the gap matters.

The three-part test also samples only at y = 5 in a 20-pixel-high target drawn from a 10-pixel-high strip. That shows the top part is painted, but not that the strip is stretched over the whole height. A helper that drew the strip at its native height would pass.

I want parameterised tests that draw into rectangles placed away from the corner, with different widths and heights. They should sample each part relative to the target's own corner. They should also confirm that the pixels just outside each side keep their original value. A new Bitmap starts with every pixel at ARGB 0, so "never drawn" means ToArgb() equals 0. I check that literal value rather than comparing against Color.Transparent, because Color.Transparent packs to 0x00FFFFFF and would never match an untouched pixel. I put this in a small AssertClear helper next to AssertColor. An AssertNothingOutside helper walks the row above, the row below, the column left of and the column right of the target. On each side it checks the two ends and the middle, which is twelve samples in all. That is enough to catch a part shifted or drawn one pixel too far, without scanning every pixel.

For the nine-part theory I keep the sampling scheme of the fixed test, counted from the target's corner. A sample lands 2 pixels into the first border, 16 pixels in (6 into the stretched centre, past the blend at its edge), and 8 pixels before the far edge. For the target (20, 10, 100, 80) the sample columns are 22, 36 and 112 and the rows are 12, 26 and 82. The bitmap is the target's right and bottom plus a 10-pixel margin, so 130 by 100 here. The outside checks then land at y = 9, y = 90, x = 19 and x = 120. Under the present code none of this is exercised. An implementation that ignored Location would paint Red at (2, 2) but not at (22, 12), so the new theory would fail where the fixed test passes.

I also add a sample in the middle of the stretched centre, at left + width / 2 and top + height / 2, to both the theory and the fixed test, where it is (50, 40). The current samples sit 6 pixels into the centre, close to one end of the stretch. A centre cell drawn at its native 10 by 10 size instead of stretched would show Cyan at 16 but leave the middle uncovered, and the existing loop would not notice.

The inline data has to keep the stretched centre wide and tall enough that the 16-pixel sample is not inside the blend at the centre's far edge. With 10-pixel borders the centre spans from 10 to size − 10 relative to the corner. For the narrowest case I pick, height 36, the centre runs from top + 10 to top + 26. The sample at top + 16 sits 10 pixels from that far edge, and the bottom-border sample at top + 28 lies inside the 26 to 36 band. For width 60 the centre is 10 to 50, the sample at 16 is well inside, and the middle sample at 30 is too. The left and top values are all at least 1, so the row and column just before the target exist. I use three rectangles of differing aspect: (20, 10, 100, 80), (5, 15, 60, 40) and (12, 7, 140, 36). A mistake that confuses width and height, or left and top, then shows up in at least one of them.

For the three-part theory I sample each part twice, one pixel below the target's top and two pixels above its bottom. This pins down that the parts fill the whole height, not just the upper part. I keep every height at 10 or more so each case is a plain stretch of the 10-pixel strip. For a 20-high target, pixel row 1 maps to a source coordinate well inside the strip under bilinear sampling, so the blend with nothing beyond the image's edge should not reach it. The end samples keep the fixed test's offsets: 2 into the left end and 4 before the right edge, as 96 is in a 100-wide target. The middle sample is at left + width / 2. For (3, 12, 50, 30) that means columns 5, 28 and 49 and rows 13 and 40, with outside checks at y = 11, y = 42, x = 2 and x = 53.

I considered turning the two existing fixed tests into rows of the new theories instead of writing separate ones. I decided against that, because the fixed tests carry comments that explain the layout in concrete numbers, and those numbers are useful to someone reading a failure. The theories reuse the same offsets and say so. Keeping both leaves every existing check in place while adding the offset cases.

On the button side, the current test hovers, presses and releases. It then clears PressedImg and presses again to look at the text, but it never asserts what the button shows after Up or after the mouse goes away. A button that stayed on its pressed image after release, or kept showing the hover image once the mouse had left, would pass. To simulate leaving I need OnMouseLeave. The nested Mouse class already raises the protected mouse events, so I give it a Leave method calling OnMouseLeave with EventArgs.Empty. That needs the System namespace, which the file does not import yet.

I put the state cycle in a separate fact rather than extending the existing one. The existing test's later steps depend on the state it is in after Up. Inserting a leave there would change what its final press starts from and could blur the text check. The new fact builds the same three-colour button and checks the images in turn. Hover then press gives Blue. Release with the mouse still at (10, 10) gives Lime, and leaving gives Red. It then goes through the cycle a second time, so a button that only handles the first round correctly is caught as well. All samples are at (2, 2), like the existing one, which assumes the button takes the 90 by 36 size of its image, as the centre check in the existing test already relies on.

These expectations, hover after release and normal after leave, are what a user of the button sees with a mouse. They are probably how ImageButton tracks its state, but that still has to be confirmed against the control when the tests run. If it differs, the control is what needs attention, not the expectation.

Finally, the comment at the top of the file lists what the tests cover, so I extend it to mention offset rectangles and the return of the state images after release and leave. The summary on the Mouse class gets a sentence about Leave. No helper that other code might use is renamed, and no existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Checks the skin helpers by drawing into bitmaps and sampling pixel colours. It covers lookup in
- * the skin folder, nine-part and three-part background drawing fed with coloured grids, and
- * ImageButton's state images and centred text under simulated mouse events.
+ * the skin folder, nine-part and three-part background drawing fed with coloured grids into
+ * rectangles that need not start at the bitmap's corner, and ImageButton's state images, their
+ * return after release and leave, and centred text under simulated mouse events.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -54,6 +56,31 @@
         Assert.Equal(expected.ToArgb(), bmp.GetPixel(x, y).ToArgb());
     }
 
+    // A new Bitmap starts with every pixel at ARGB 0, so a pixel that still holds 0 was never
+    // drawn. Color.Transparent packs to 0x00FFFFFF and would not match it.
+    static void AssertClear(Bitmap bmp, int x, int y)
+    {
+        Assert.Equal(0, bmp.GetPixel(x, y).ToArgb());
+    }
+
+    // Checks the pixels just outside each side of target, at both ends and the middle of that
+    // side, so that a background drawn past its rectangle or at the wrong place shows up.
+    static void AssertNothingOutside(Bitmap bmp, Rectangle target)
+    {
+        int[] xs = { target.Left, target.Left + target.Width / 2, target.Right - 1 };
+        int[] ys = { target.Top, target.Top + target.Height / 2, target.Bottom - 1 };
+        foreach (int x in xs)
+        {
+            AssertClear(bmp, x, target.Top - 1);
+            AssertClear(bmp, x, target.Bottom);
+        }
+        foreach (int y in ys)
+        {
+            AssertClear(bmp, target.Left - 1, y);
+            AssertClear(bmp, target.Right, y);
+        }
+    }
+
     [Fact]
     public void FromFileLoadsFromTheSkinFolderOrGivesNull()
     {
@@ -86,6 +113,32 @@
             // should show Colors[i].
             AssertColor(Colors[i], bmp, xs[i % 3], ys[i / 3]);
         }
+        // The middle of the stretched centre at (50, 40) shows the centre cell too.
+        AssertColor(Colors[4], bmp, 50, 40);
+    }
+
+    [Theory]
+    [InlineData(20, 10, 100, 80)]
+    [InlineData(5, 15, 60, 40)]
+    [InlineData(12, 7, 140, 36)]
+    public void RenderBackgroundKeepsTheNinePartsInsideAnOffsetRectangle(int left, int top, int width, int height)
+    {
+        Rectangle target = new Rectangle(left, top, width, height);
+        // A margin of 10 on the right and bottom leaves room for the pixels just past the target.
+        Bitmap bmp = new Bitmap(target.Right + 10, target.Bottom + 10);
+        using (Graphics g = Graphics.FromImage(bmp))
+        {
+            tImage.RenderBackground(g, Grid(3, 3, 10), target, 10, 10);
+        }
+        // The same samples as the fixed test, counted from the target's own corner: 2 into the
+        // first border, 6 into the stretched centre and 8 before the far edge.
+        int[] xs = { left + 2, left + 16, target.Right - 8 }, ys = { top + 2, top + 16, target.Bottom - 8 };
+        for (int i = 0; i < 9; i++)
+        {
+            AssertColor(Colors[i], bmp, xs[i % 3], ys[i / 3]);
+        }
+        AssertColor(Colors[4], bmp, left + width / 2, top + height / 2);
+        AssertNothingOutside(bmp, target);
     }
 
     [Fact]
@@ -104,16 +157,41 @@
         AssertColor(Colors[2], bmp, 96, 5);
     }
 
+    [Theory]
+    [InlineData(10, 5, 100, 20)]
+    [InlineData(3, 12, 50, 30)]
+    [InlineData(25, 1, 200, 12)]
+    public void RenderBackgroundThreeKeepsTheEndsAndMiddleInsideAnOffsetRectangle(int left, int top, int width, int height)
+    {
+        Rectangle target = new Rectangle(left, top, width, height);
+        Bitmap bmp = new Bitmap(target.Right + 10, target.Bottom + 10);
+        using (Graphics g = Graphics.FromImage(bmp))
+        {
+            tImage.RenderBackgroundThree(g, Grid(3, 1, 10), target, 10);
+        }
+        // Each part is sampled near the top and near the bottom of the target, so the parts must
+        // fill its whole height, which here is at least the 10 of the image.
+        int[] ys = { top + 1, target.Bottom - 2 };
+        foreach (int y in ys)
+        {
+            AssertColor(Colors[0], bmp, left + 2, y);
+            AssertColor(Colors[1], bmp, left + width / 2, y);
+            AssertColor(Colors[2], bmp, target.Right - 4, y);
+        }
+        AssertNothingOutside(bmp, target);
+    }
+
     // Raises the mouse events that a user's mouse would.
     class Mouse : ImageButton
     {
         /// <summary>
         /// The point (10, 10) lies inside the button. Down and up use the left button with one
-        /// click.
+        /// click. Leave takes the mouse off the button.
         /// </summary>
         public void Hover() { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0)); }
         public void Down() { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0)); }
         public void Up() { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0)); }
+        public void Leave() { OnMouseLeave(EventArgs.Empty); }
     }
 
     static Bitmap Draw(Control button)
@@ -166,4 +244,33 @@
             Assert.InRange(sumY / count, 15, 21);
         }
     }
+
+    [Fact]
+    public void ImageButtonGoesBackToHoverAfterReleaseAndToNormalAfterLeaving()
+    {
+        using (Form form = new Form())
+        {
+            Mouse button = new Mouse { Text = "OK", NormalImg = Flat(Color.Red), HoverImg = Flat(Color.Lime), PressedImg = Flat(Color.Blue) };
+            form.Controls.Add(button);
+            button.Hover();
+            button.Down();
+            AssertColor(Color.Blue, Draw(button), 2, 2);
+            // The mouse is still over the button when it is released, so the hover image returns.
+            button.Up();
+            AssertColor(Color.Lime, Draw(button), 2, 2);
+            // Leaving puts the normal image back.
+            button.Leave();
+            AssertColor(Color.Red, Draw(button), 2, 2);
+            // A second round after coming back goes through the same images and again ends at
+            // the normal one.
+            button.Hover();
+            AssertColor(Color.Lime, Draw(button), 2, 2);
+            button.Down();
+            AssertColor(Color.Blue, Draw(button), 2, 2);
+            button.Up();
+            AssertColor(Color.Lime, Draw(button), 2, 2);
+            button.Leave();
+            AssertColor(Color.Red, Draw(button), 2, 2);
+        }
+    }
 }
